While a deal page has no deal yet (no DataContext, or Deal still null), every stage-driven element on it shows at once. That includes all four step panels, the not-capped waiting grid, the lock icon and both tub status texts. The link-units button is also visible and enabled. A deal without a tub has the same problem: both tub status texts, which should be exclusive, appear together.

Until a stage or tub status is available, stage-driven elements should stay hidden and the link-units button disabled. Loaded deals must look exactly as they do today.

Every stage-driven element here gets its state from one place. CreateStageBinding builds a Binding with a path such as "Deal.Stage" or "Deal.Tub.Status", the shared DealStageUnifiedConverter, and a parameter string such as "Visibility|Assigned". The binding has no Source, so the path is resolved against the element's DataContext. The Configure methods then hang that binding off Visibility and, for the link-units button, also IsEnabled.

The weak spot is what happens when the path cannot be resolved at all. When DataContext is null, or Deal is null, or Deal.Tub is null, the binding engine never gets a source value. It never calls the converter either. With no FallbackValue on the binding, the target keeps its property default. For Visibility that default is Visible, and for Control.IsEnabled it is true. So the converter, which is meant to decide which stage panel shows, is bypassed in exactly the state where nothing is known yet.

Take a freshly constructed page before any deal is assigned; the test suite already creates pages with new DealPage(). Under the present lines, Step1Panel, Step2Panel, InTubPanel and CappedPanel are all Visible. So are the not-capped waiting grid, the lock icon and both tub texts. The link-units button is visible and enabled. The user briefly sees every stage message stacked on top of each other, and a live button whose command points at a deal that is not there.

The second case is narrower but worse. A deal is loaded, but Deal.Tub is null. The stage panels behave, because "Deal.Stage" resolves. "Deal.Tub.Status" does not resolve, though. The text bound with "TubStatusVisibility" and the one bound with "TubStatusVisibility|Invert" both stay Visible. The comment on ConfigureTubStatusText says the converter decides which one shows. In this state it decides nothing, and two contradictory messages appear in Error40 red.

The binding system already has the tool for this: FallbackValue is used in place of the converted value whenever the path fails. I want every stage visibility binding to fall back to Visibility.Collapsed, and the IsEnabled binding to fall back to false. The rule is that nothing stage-specific is shown or enabled until the deal and, where relevant, its tub are known.

I considered setting Visibility to Collapsed locally before calling SetBinding. That does not work, because SetBinding replaces the local value, and a failed binding still pushes the property default. Teaching the converter to handle null does not help either: on a failed path the converter is not called. TargetNullValue is also the wrong knob. It concerns a path that resolves to null, not one that cannot be walked, and I do not want to change how the converter treats a real null stage. FallbackValue addresses exactly the failing case and leaves the resolved case alone.

For the shape of the change, I leave the existing two-argument CreateStageBinding untouched. It is private, but other parts of this partial class may well call it, and its doc comment stays true. Next to it I add an overload that takes the fallback, builds the same binding through the original, and sets FallbackValue. On top of that sit two small helpers: one that binds Visibility with a Collapsed fallback, and one that binds IsEnabled on a Control with a false fallback. Each carries a comment saying why it chooses that fallback. The call sites then read as "bind this element's visibility to this stage mode". No call site can forget the fallback, and none can pick an inconsistent one.

That means every stage binding in the file moves over. The places are: the not-capped grid; Step1Panel and Step2Panel; the two tub status texts; InTubPanel; CappedPanel; the lock icon; and both the IsEnabled and Visibility bindings of the link-units button. The converter parameters stay exactly as written, including "Visibility|In Tub" with its space and the "Locked|Invert" and "Locked|InvertVisibility" pair. So once the path resolves, the converter sees the same input as today and produces the same output.

The not-capped waiting grid is the one place where a different choice is arguable, since "waiting" might seem fitting while loading. But its parameter is "Visibility|NotCapped", which is a claim about the deal's stage. Showing it for a deal that does not exist yet would be a guess. Collapsed keeps it consistent with the other stage elements, and its comment says so.

For the link-units button I apply both fallbacks. Disabled alone would still show a greyed button the user cannot explain. Collapsed alone would leave a hidden but enabled control. Together they match what the "Locked" modes already do for a locked deal. The command binding is unaffected; with a null DataContext it resolves to nothing anyway.

Several comments have to change with the behaviour. The file header currently says visibility is bound through the converter and the parameter picks the mode. It needs a sentence about the fallback state. The tub text comment, which says the converter decides which text shows, must admit the case where neither shows. The lock icon and link button comments gain a note on the unknown-stage state. The comments on Step2Panel, InTubPanel and CappedPanel describe the Deal.Stage binding and the mode, and they remain accurate.

With a deal loaded, the results are unchanged. Suppose Deal.Stage is a value the converter maps to Visible under "Visibility|Assigned" and to Collapsed under the other panel modes. The path resolves, the fallback is not consulted, and Step1Panel alone shows, as before. With DataContext null, the new lines give Collapsed for every stage element and false for the button's IsEnabled, where today they give Visible and true. With Deal present and Deal.Tub null, both tub texts become Collapsed instead of both Visible, and the stage panels still follow Deal.Stage.

One edge remains: the transition from no deal to a loaded deal. Once DataContext or Deal changes, the binding re-evaluates, the path resolves, and the converter's value replaces the fallback. No extra wiring is needed. The same holds in reverse: clearing the deal sends everything back to hidden. A page whose deal changes stage keeps behaving as today, because the fallback only matters while the path is broken.

A test should build a DealPage with no DataContext and assert the following: Step1Panel, Step2Panel, InTubPanel and CappedPanel report Visibility.Collapsed, and the link-units button is disabled. A second case should set a DataContext whose Deal has a stage but no tub, and check that neither tub status text is visible. A third should load a deal with a known stage and confirm that exactly the matching panel is visible, proving the fallback does not leak into the resolved case.

@@ -3,7 +3,10 @@
  * Configure method takes one element and applies app-level resources (styles, icon geometry and
  * colour brushes) and bindings to it. Visibility, and for one button the enabled state, is bound
  * to Deal.Stage or Deal.Tub.Status through the shared DealStageUnifiedConverter, and the converter
- * parameter picks the mode. The panel methods also give the element its Name and store it in the
+ * parameter picks the mode. While such a path cannot be resolved, for example before a deal is
+ * loaded or when the deal has no tub, the converter is not reached; these elements then fall back
+ * to collapsed and the button to disabled, so no stage element shows until the stage is known.
+ * The panel methods also give the element its Name and store it in the
  * matching page field, so other page code can reach it. All keys used must already be present in
  * Application.Current.Resources.
  */
@@ -64,6 +67,38 @@
     /// A plain path binding with no converter, used for Command properties, so the named member is
     /// looked up on the DataContext.
     /// </summary>
+    /// <summary>
+    /// Same binding as the two-argument overload, with a FallbackValue. The fallback is used while
+    /// the path cannot be resolved, for example when DataContext or Deal is still null or Deal.Tub
+    /// is missing. In that case the converter is not called, so without a fallback the target
+    /// would keep its property default.
+    /// </summary>
+    private static Binding CreateStageBinding(string path, string parameter, object fallback)
+    {
+        var binding = CreateStageBinding(path, parameter);
+        binding.FallbackValue = fallback;
+        return binding;
+    }
+
+    /// <summary>
+    /// Binds Visibility to a stage path through the converter. Visibility defaults to Visible, so
+    /// without a fallback every stage element would show at once while the deal is still unknown.
+    /// Falling back to Collapsed keeps them hidden until the converter has a value to work on.
+    /// </summary>
+    private static void BindStageVisibility(UIElement element, string path, string parameter)
+    {
+        element.SetBinding(UIElement.VisibilityProperty, CreateStageBinding(path, parameter, Visibility.Collapsed));
+    }
+
+    /// <summary>
+    /// Binds IsEnabled to a stage path through the converter. IsEnabled defaults to true, so the
+    /// fallback is false: a control whose stage is unknown must not accept input.
+    /// </summary>
+    private static void BindStageEnabled(Control control, string path, string parameter)
+    {
+        control.SetBinding(Control.IsEnabledProperty, CreateStageBinding(path, parameter, false));
+    }
+
     private static Binding CreateCommandBinding(string path) => new Binding
     {
         Path = new PropertyPath(path)
@@ -87,8 +122,10 @@
     {
         ApplyBrushResource(grid, Grid.BorderBrushProperty, "Neutral90");
         ApplyBrushResource(grid, Panel.BackgroundProperty, "Neutral95");
-        // Only this grid's visibility follows the stage. Its colours are fixed.
-        grid.SetBinding(UIElement.VisibilityProperty, CreateStageBinding("Deal.Stage", "Visibility|NotCapped"));
+        // Only this grid's visibility follows the stage. Its colours are fixed. Like the stage
+        // panels, it stays collapsed until the stage is known, rather than showing the waiting
+        // state for a deal that has not been loaded.
+        BindStageVisibility(grid, "Deal.Stage", "Visibility|NotCapped");
     }
 
     private void ConfigureStep1Title(TextBlock text)
@@ -116,7 +153,7 @@
         // panel were declared in markup.
         panel.Name = "Step1Panel";
         Step1Panel = panel;
-        panel.SetBinding(UIElement.VisibilityProperty, CreateStageBinding("Deal.Stage", "Visibility|Assigned"));
+        BindStageVisibility(panel, "Deal.Stage", "Visibility|Assigned");
         ApplyBrushResource(panel, StackPanel.BorderBrushProperty, "Primary80");
         ApplyBrushResource(panel, Panel.BackgroundProperty, "Primary95");
     }
@@ -144,7 +181,7 @@
         panel.Name = "Step2Panel";
         Step2Panel = panel;
         // Uses the same Deal.Stage path as Step1Panel, but with the "Working" mode.
-        panel.SetBinding(UIElement.VisibilityProperty, CreateStageBinding("Deal.Stage", "Visibility|Working"));
+        BindStageVisibility(panel, "Deal.Stage", "Visibility|Working");
         ApplyBrushResource(panel, StackPanel.BorderBrushProperty, "Primary80");
         ApplyBrushResource(panel, Panel.BackgroundProperty, "Primary95");
     }
@@ -153,15 +190,16 @@
     {
         // This text and the one in ConfigureTubStatusInvertedText bind the same path with the same
         // parameter, except for the "Invert" suffix. Which one shows for a given status is decided
-        // by the converter.
-        text.SetBinding(UIElement.VisibilityProperty, CreateStageBinding("Deal.Tub.Status", "TubStatusVisibility"));
+        // by the converter. When Deal.Tub is missing the converter is not reached at all, and both
+        // texts fall back to collapsed instead of both showing.
+        BindStageVisibility(text, "Deal.Tub.Status", "TubStatusVisibility");
         ApplyBrushResource(text, TextBlock.ForegroundProperty, "Error40");
         ApplyStaticResource(text, FrameworkElement.StyleProperty, "BodyLarge");
     }
 
     private void ConfigureTubStatusInvertedText(TextBlock text)
     {
-        text.SetBinding(UIElement.VisibilityProperty, CreateStageBinding("Deal.Tub.Status", "TubStatusVisibility|Invert"));
+        BindStageVisibility(text, "Deal.Tub.Status", "TubStatusVisibility|Invert");
         ApplyBrushResource(text, TextBlock.ForegroundProperty, "Error40");
         ApplyStaticResource(text, FrameworkElement.StyleProperty, "BodyLarge");
     }
@@ -177,7 +215,7 @@
         border.Name = "InTubPanel";
         InTubPanel = border;
         // The mode "In Tub" contains a space and is passed to the converter exactly as written.
-        border.SetBinding(UIElement.VisibilityProperty, CreateStageBinding("Deal.Stage", "Visibility|In Tub"));
+        BindStageVisibility(border, "Deal.Stage", "Visibility|In Tub");
         ApplyBrushResource(border, Border.BorderBrushProperty, "ErrorContainerColor");
         ApplyBrushResource(border, Border.BackgroundProperty, "Error98");
     }
@@ -208,7 +246,7 @@
         CappedPanel = border;
         // Completes the set of stage panels: Step1Panel, Step2Panel, InTubPanel and CappedPanel
         // each bind Deal.Stage with a different mode.
-        border.SetBinding(UIElement.VisibilityProperty, CreateStageBinding("Deal.Stage", "Visibility|Capped"));
+        BindStageVisibility(border, "Deal.Stage", "Visibility|Capped");
         ApplyBrushResource(border, Border.BorderBrushProperty, "Tertiary60");
         ApplyBrushResource(border, Border.BackgroundProperty, "Tertiary95");
     }
@@ -223,8 +261,9 @@
         ApplyStaticResource(icon, PathIcon.DataProperty, "Icon_Lock");
         ApplyBrushResource(icon, IconElement.ForegroundProperty, "Neutral60");
         // Visibility uses the "LockedVisibility" mode, while the link-units button below uses
-        // "Locked" modes with inversion. The icon and the button both follow Deal.Stage.
-        icon.SetBinding(UIElement.VisibilityProperty, CreateStageBinding("Deal.Stage", "LockedVisibility"));
+        // "Locked" modes with inversion. The icon and the button both follow Deal.Stage, and both
+        // stay collapsed while the stage is unknown.
+        BindStageVisibility(icon, "Deal.Stage", "LockedVisibility");
     }
 
     private void ConfigureLinkUnitsIcon(PathIcon icon)
@@ -247,8 +286,10 @@
         // read from the DataContext.
         button.SetBinding(ButtonBase.CommandProperty, CreateCommandBinding("OpenLinkUnitsDialog"));
         // Both IsEnabled and Visibility depend on the stage. This disables the button and also
-        // changes its visibility, according to the converter's "Locked" handling.
-        button.SetBinding(Control.IsEnabledProperty, CreateStageBinding("Deal.Stage", "Locked|Invert"));
-        button.SetBinding(UIElement.VisibilityProperty, CreateStageBinding("Deal.Stage", "Locked|InvertVisibility"));
+        // changes its visibility, according to the converter's "Locked" handling. While the stage
+        // is unknown the button is both disabled and collapsed, so it cannot open the dialog for a
+        // deal that has not been loaded.
+        BindStageEnabled(button, "Deal.Stage", "Locked|Invert");
+        BindStageVisibility(button, "Deal.Stage", "Locked|InvertVisibility");
     }
 }
